Returning to an unfinished blackjack table depends on which scene the login reply reaches. The room is always looked up as a normal-mode room, even when the table belongs to another mode. From home, agreeing to rejoin does nothing if that room's configuration is not loaded, and the table's mode is never taken over. From a game scene, neither mode nor room follows the table.

The table's own mode and level should decide the room in every scene. Agreeing at home should fetch missing configuration and then rejoin, unless the player has moved on meanwhile. Game-scene rejoins must stay immediate.

The login reply carries a tid, a game_id and a server_level, and together these should say which table the player still holds and which room it belongs to. Each scene uses them differently at the moment. The login scene sets CurBlackJackMode from game_id and fetches the configuration for that mode. The home confirmation sets CurGameMode and RoomId but never looks at game_id. The game scene sends ReqBJLoginRoom with the tid and touches nothing else.

The first fault is the lookup itself. In the login scene the configuration is requested for the reply's mode, yet GetRoomCfgByID is then called with BlackJack_Normal. For a normal table the two agree. For any other mode the code fetches one set of rooms and searches another, so it either finds nothing or finds a room that merely shares the level number.

The second fault is in the home confirmation. Its whole body sits inside a check that a room was found, with no alternative. If the configuration for that level is not loaded, the player agrees to go back to the table and nothing follows: no fetch, no rejoin, not even a log line. The login path shows that fetching with a callback is already possible, so the information needed to recover is within reach.

Take a reply with tid 55, server_level 2 and a game_id of 1007, and suppose 1007 is not the value of BlackJack_Normal. Say level 2 has SceneId 12 among the normal rooms and SceneId 32 in the table's own mode. When the player confirms at home today with the normal rooms loaded, RoomId becomes 12, CurBlackJackMode keeps whatever it held before, and table 55 is requested under the wrong room. With the mode taken from the reply, CurBlackJackMode becomes the 1007 mode, RoomId becomes 32, and then table 55 is requested.

Now take the same reply with no rooms loaded. Today the lookup returns null and the confirmation ends there. Under the new behaviour the first lookup also fails, GetRoomConfig is called with 1007, and when its callback runs the lookup is repeated. If level 2 is now present, the state is set and the table is requested. If it is still absent, a warning with the mode and level is logged and the player stays at home.

I want one method, SelectTableRoom, to own the translation from a reply to a room, because having that translation written out in two places and missing from the third is how the scenes drifted apart. It looks up by the reply's mode and server_level and, when it finds a room, sets CurBlackJackMode, CurGameMode and RoomId together. When it finds none it returns false and changes nothing, so a failed lookup cannot leave the mode pointing at one table and the room at another.

A smaller option is to replace BlackJack_Normal with the reply's mode in both lookups. That corrects the wrong room but makes the dead confirmation more likely, since home may well hold only the normal rooms when the table belongs to another mode. Falling back to a normal room when the right one is missing is also tempting, but that is exactly the mistaken match in the example above. Waiting for the right configuration is the better answer.

Fetching from home opens a gap that does not exist now, between the player's consent and the rejoin. In that time the player may enter another scene, or a newer login reply may arrive that names a different table or none. Acting on the old consent would then pull the player somewhere unexpected. So the callback goes ahead only if the active scene is still HomeScene and no later reply has been handled. I check this only after the fetch; when the room is already loaded, the rejoin follows the confirmation directly, as it does now.

To recognise a newer reply I use a counter, replySerial, raised once for each non-null reply. Comparing reply objects would work only if the base class builds a fresh object every time, which I would rather not rely on. The handler is constructed without arguments by NetworkManager and fetched by type in GameSvrLogic, so one instance probably lives as long as the connection code does, and an instance field is enough. Neither use is affected, because the constructor and the public members stay as they are.

In the game scene I keep the rejoin immediate. A player whose connection drops in the middle of a hand should not wait for a second request before getting the seat back. SelectTableRoom runs first and brings the mode and room into line if the configuration is loaded, and ReqBJLoginRoom follows whatever it returns. Without a loaded room the behaviour is what it is today: the table is requested and RoomId stays put.

In the login scene the order of events stays: the mode is stored, the configuration is fetched, the room is chosen and HomeScene loads. HomeScene still loads when no room matches, and the existing log line still appears only when one does. What differs is that a table outside normal mode can now find its room. The comment there describes the normal-only lookup, so it has to be corrected, and the overview at the top of the file should say how the room is picked.

Two assumptions need checking. GetRoomCfgByID probably returns null for a mode whose rooms have not been fetched, as it is already expected to for a missing level; if it throws instead, SelectTableRoom is the one place to deal with that. GetRoomConfig probably runs its callback only when an answer arrives, so a lost answer would leave a confirmed rejoin waiting at home. That is no worse than today's silence, and I do not want to invent a timeout here without knowing how requests are retried.

A test should pin down the home path most closely. With the room loaded, confirming requests the table without a fetch and sets mode and room from the reply. With it missing, there is one fetch for game_id and then one request for the tid. If the scene changes or a second reply is handled before the callback, no request goes out and the state stays untouched. Beyond that, a login reply in another mode should choose that mode's room, and a game-scene reply with no loaded room should still send its request at once.

@@ -3,6 +3,8 @@
  * and the active scene. A positive tid means the player still has a blackjack table. From the
  * login scene, the table is remembered in GameInfo and home loads once room config arrives. From
  * home, the player is asked before rejoining, and from a game scene the table is rejoined at once.
+ * The reply's own mode and server_level pick the room in every scene; if home does not have that
+ * room's config yet, it is fetched before the table is rejoined.
  * Without a tid, room configs are requested, or a game scene is left for home.
  */
 using System;
@@ -23,11 +25,63 @@
 
     public static int id = ProctolId.ID_JOKER_PLAYER_LOGIN_HALL;//默认
 
+    // Raised on every non-null reply, so a delayed rejoin can tell that a newer reply came in.
+    private int replySerial = 0;
+
        public override int GetID()
     {
         return id;
     }
     
+    // Points the shared state at the room of the reply's table, looked up by the reply's own mode
+    // and server_level. Returns false and changes nothing while no config for that room is loaded.
+    private bool SelectTableRoom(RespParaLoginHall respone)
+    {
+        GameInfo.BlackJackMode mode = (GameInfo.BlackJackMode)respone.game_id;
+        var roomCfg = BJackModel.GetRoomCfgByID(respone.server_level, mode);
+        if (roomCfg == null)
+        {
+            return false;
+        }
+
+        GameInfo.Instance().CurBlackJackMode = mode;
+        GameState.GetInstance().CurGameMode = HOME_GAME_MODE.HOMEMODE_BLACKJACK;
+        BJackModel.RoomId = roomCfg.SceneId;
+        return true;
+    }
+
+    // Runs once the player has agreed to rejoin from home. If the room's config is not loaded,
+    // it is fetched first and the table is rejoined when it arrives.
+    private void RejoinFromHome(RespParaLoginHall respone)
+    {
+        if (SelectTableRoom(respone))
+        {
+            GameSvrLogic.Instance().ReqBJLoginRoom(respone.tid);
+            return;
+        }
+
+        int serial = replySerial;
+        GameSvrLogic.Instance().GetRoomConfig((int)respone.game_id, () =>
+        {
+            // The player may have left home, or a newer reply may have replaced this one, while
+            // the config was on its way.
+            if (serial != replySerial
+                || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "HomeScene")
+            {
+                return;
+            }
+
+            if (SelectTableRoom(respone))
+            {
+                GameSvrLogic.Instance().ReqBJLoginRoom(respone.tid);
+            }
+            else
+            {
+                Debug.LogWarning(String.Format("PlayerLoginHallProtocolHandler no room config, game_id {0} server_level {1}", respone.game_id, respone.server_level));
+            }
+        });
+    }
+
 	protected override void OnRecv(RespParaLoginHall respone)
 	{
         Debug.Log(String.Format("PlayerLoginHallProtocolHandler OnRecv)"));
@@ -41,6 +95,8 @@
 
         // Cancels the timer registered under this name once a reply arrives.
         GameTimer.GetInstance().UnRegister("PlayerReqLoginHall");
+
+        replySerial++;
 
         // GoToBJ and Tid are reset on every non-null reply, so values from an earlier login never
         // carry over; they are set again only in the login scene with a positive tid.
@@ -57,17 +113,13 @@
                 GameInfo.Instance().Tid = respone.tid;
                 GameInfo.Instance().CurBlackJackMode = (GameInfo.BlackJackMode)respone.game_id;
 
-                // Config is fetched for the reply's mode, but the lookup below always uses
-                // BlackJack_Normal with server_level; if no config matches, RoomId is left
-                // unchanged and home still loads.
+                // Config is fetched for the reply's mode and the room is looked up in that same
+                // mode; if no config matches, RoomId is left unchanged and home still loads.
                 GameSvrLogic.Instance().GetRoomConfig((int)GameInfo.Instance().CurBlackJackMode, () =>
                 {
-
-                    if (BJackModel.GetRoomCfgByID(respone.server_level, GameInfo.BlackJackMode.BlackJack_Normal) != null)
+                    if (SelectTableRoom(respone))
                     {
                         UnityEngine.Debug.Log("FUZHI....................");
-                        GameState.GetInstance().CurGameMode = HOME_GAME_MODE.HOMEMODE_BLACKJACK;
-                        BJackModel.RoomId = BJackModel.GetRoomCfgByID(respone.server_level, GameInfo.BlackJackMode.BlackJack_Normal).SceneId;
                     }
 
                     SceneManager.GetInstance().LoadLevel("HomeScene", false);
@@ -91,14 +143,7 @@
                 //弹出框询问重连且重连
                 MessageManager.GetInstance().Dialog(LauguageMgr.GetInstance().ShowText("00116_GameStillIng"), () =>
                 {
-                    // Rejoining needs a config for server_level; without one, confirming the
-                    // dialog does nothing.
-                    if (BJackModel.GetRoomCfgByID(respone.server_level, GameInfo.BlackJackMode.BlackJack_Normal) != null)
-                    {
-                        GameState.GetInstance().CurGameMode = HOME_GAME_MODE.HOMEMODE_BLACKJACK;
-                        BJackModel.RoomId = BJackModel.GetRoomCfgByID(respone.server_level, GameInfo.BlackJackMode.BlackJack_Normal).SceneId;
-                        GameSvrLogic.Instance().ReqBJLoginRoom(respone.tid);
-                    }
+                    RejoinFromHome(respone);
                 }, () =>
                 {
                     return;
@@ -115,7 +160,9 @@
         {
             if (respone.tid > 0)
             {
-                // Inside a game scene the table is rejoined without asking.
+                // Inside a game scene the table is rejoined without asking. Mode and room follow
+                // the table if its config is loaded, but a missing config never delays the rejoin.
+                SelectTableRoom(respone);
                 GameSvrLogic.Instance().ReqBJLoginRoom(respone.tid);
             }
             else
